Calendar searches already ask Outlook for each meeting's keywords (its categories), but the value is thrown away while the rows are read. Nothing that receives the search results can tell which categories a meeting carries. Callers that want to treat categorised meetings differently would have to open every item again, which is slow.

Each calendar search result should expose the meeting's keywords as a clean list of names, with no blanks or repeats. It should also offer a simple case-insensitive way to ask whether a given keyword is present. Non-calendar results should report no keywords, and existing callers must keep working unchanged.

When the search filter contains the calendar marker, AddColumns asks the table for four extra columns: subject, start, end and the keywords property. ProcessSearchResult then reads index 5 into meetingSubject, 6 into meetingStartDate and 7 into meetingEndDate. PR_KEYWORDS_INDEX, which is 8, is declared but never read, so each calendar row pays for a column whose value nobody can reach. SearchItem has no field for it, and the one constructor takes seven arguments that stop at meetingEndDate.

The natural fix is to carry that value through. I am adding a private string array to SearchItem and a read-only MeetingKeywords property. I am also adding HasMeetingKeyword(string), which answers the question a caller most likely has. The struct is documented as an immutable snapshot. So the property hands out a copy of the array, and the constructor copies whatever sequence it receives. Nobody holding a SearchItem can then change another holder's view of it. For default(SearchItem), and for any row built without keywords, the property returns an empty array rather than null. Callers can enumerate it without checking first.

SearchItem is public, and the storage layer works with lists of it. The seven-argument constructor may well be called outside this file, for example in tests or in code that builds results by hand. I keep that constructor with exactly the same parameters and let it chain to a new eight-argument constructor, passing null for the keywords. Struct constructors can chain with this(...), and the new one assigns every field, so definite assignment holds. Nothing that compiles today changes meaning, and rows from non-calendar searches keep having no keywords. The new parameter is IEnumerable<string> rather than string[], so a caller can pass a list or a LINQ result. ToArray from System.Linq, which the file already imports, does the copy.

Reading the column is the part that needs care. The property is requested under a schema name, and a multi-valued string property in a Table can come back in more than one shape. It is probably an array of values for most stores. It may be a single delimited string, the way categories are shown elsewhere in Outlook. It can also be null or DBNull when a meeting has no categories at all. I will not guess one shape. A private static ReadKeywords(object) in the wrapper handles each case: a string is split on commas and semicolons, any other Array is walked with Cast<object>, and everything else gives null. In every case the parts are trimmed, empty parts are dropped, and duplicates are removed case-insensitively.

I split on both commas and semicolons because a category list may be rendered with the culture's list separator, which is a semicolon in many locales. Category names probably cannot contain either character, so splitting on them should not break a real name apart. The separators live in a static readonly char array next to calendarFilterSign, so the split does not build a new array for every row.

I use StringComparer.OrdinalIgnoreCase for Distinct and StringComparison.OrdinalIgnoreCase in HasMeetingKeyword. Outlook treats category names case-insensitively, so "Review" and "review" should count as one keyword. Ordinal avoids culture-specific casing rules, which have no business in a comparison of identifiers. Distinct keeps the first occurrence, so the spelling the meeting actually uses is what the caller sees.

HasMeetingKeyword trims its argument and returns false for a null or empty keyword, or when the row carries no keywords. The struct cannot capture this in a lambda. So I copy the trimmed keyword into a local first and call Any directly on the field, which is read outside the lambda. That keeps the code legal and readable.

In ProcessSearchResult the new read sits alongside the other calendar-only reads and follows the same pattern. When isItCalendarSearch is true it calls ReadKeywords on the value at PR_KEYWORDS_INDEX; otherwise it is null. The only other change in the loop is the constructor call, which now passes the keywords as the eighth argument. The column order in AddColumns is untouched, so every existing index still points at the same property. The keywords column remains the fourth calendar column, matching index 8.

Take one calendar row with subject "Weekly sync" whose keywords column arrives as the string "Project A; Review, ". Today the subject and dates are stored, and the keyword text disappears when the loop moves to the next row. After the change, MeetingKeywords is ["Project A", "Review"]. HasMeetingKeyword("review") is true and HasMeetingKeyword("Project") is false, because matching is on whole names, not substrings.

A second row's column might arrive as an array holding "Red", " " and "red". It gives ["Red"]: the blank is dropped and the second spelling is treated as a duplicate. If the column is null or DBNull, ReadKeywords returns null, the struct stores null, and MeetingKeywords returns an empty array. A non-calendar row never touches index 8, which is not even in its table, so it behaves exactly as it does now.

The duplicate-key handling needs no change. When a fresher row replaces a kept one, the whole SearchItem is swapped, keywords included. So the keywords returned always belong to the row whose ModifiedDate won. GetUniqueKey, IsValueEqualToEntryIdOrToLongEntryId and GetMeetingDescription are left alone. Adding keywords to the description string would change a text other code may compare or log, and the task does not ask for that.

I considered turning the keywords into one joined string property, to match how MeetingSubject is plain text. That would push parsing onto every caller, and they would have to agree on separators and casing again. A list of names plus a membership test keeps that knowledge in one place. The struct summary comment currently says calendar rows carry "the meeting subject and dates". That becomes incomplete, so I am extending it to mention keywords.

A test should build SearchItem through both constructors. The seven-argument form and default(SearchItem) must both report an empty MeetingKeywords and false from HasMeetingKeyword. Changing the array returned by MeetingKeywords, or the list passed to the constructor, must not affect a later read. ReadKeywords should be pinned for: a delimited string with both separators and trailing blanks, an object array with null, blank and case-duplicate entries, DBNull, null, and an unexpected type such as an integer. The last three should all give null.

An integration check on a calendar search should confirm that a categorised meeting comes back with its categories. An uncategorised one should come back with none. The keyword matching should not depend on the current culture.

@@ -25,8 +25,8 @@
 
     /// <summary>
     /// Immutable snapshot of one search-table row: raw binary ids plus the modification time and,
-    /// for calendar searches only, the meeting subject and dates. A default-constructed value has
-    /// null ids, which IsEmpty reports.
+    /// for calendar searches only, the meeting subject, dates and keywords. A default-constructed
+    /// value has null ids, which IsEmpty reports, and no keywords.
     /// </summary>
     public struct SearchItem
     {
@@ -37,6 +37,7 @@
         public readonly string MeetingSubject;
         public readonly DateTime? MeetingStartDate;
         public readonly DateTime? MeetingEndDate;
+        private readonly string[] meetingKeywords;
 
         /// <summary>
         /// Ids are kept as bytes and turned into text on each read, so every access builds a new
@@ -45,7 +46,29 @@
         public string EntryId { get { return BinaryToString(entryId); } }
         public string StoreId { get { return BinaryToString(storeId); } }
 
+        /// <summary>
+        /// Keywords (categories) of the meeting, trimmed and without duplicates; empty for
+        /// non-calendar rows, for meetings without keywords and for default(SearchItem). Each read
+        /// returns a new array, so changing it does not affect this value.
+        /// </summary>
+        public IList<string> MeetingKeywords
+        {
+            get { return meetingKeywords == null ? new string[0] : (string[])meetingKeywords.Clone(); }
+        }
+
+        /// <summary>
+        /// Builds a row without keywords, as every non-calendar search does.
+        /// </summary>
         public SearchItem(byte[] entryId, byte[] storeId, DateTime? modifiedDate, bool isMeeting, string meetingSubject, DateTime? meetingStartDate, DateTime? meetingEndDate)
+            : this(entryId, storeId, modifiedDate, isMeeting, meetingSubject, meetingStartDate, meetingEndDate, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row that also carries the meeting keywords. The sequence is copied, so later
+        /// changes to the caller's collection do not reach this value; null means no keywords.
+        /// </summary>
+        public SearchItem(byte[] entryId, byte[] storeId, DateTime? modifiedDate, bool isMeeting, string meetingSubject, DateTime? meetingStartDate, DateTime? meetingEndDate, IEnumerable<string> meetingKeywords)
         {
             this.entryId = entryId;
             this.storeId = storeId;
@@ -54,6 +77,7 @@
             MeetingSubject = meetingSubject;
             MeetingStartDate = meetingStartDate;
             MeetingEndDate = meetingEndDate;
+            this.meetingKeywords = meetingKeywords == null ? null : meetingKeywords.ToArray();
         }
 
         /// <summary>
@@ -92,6 +116,19 @@
         public string GetMeetingDescription()
         {
             return string.Format("{0};{1};{2}", MeetingSubject, MeetingStartDate, MeetingEndDate);
+        }
+
+        /// <summary>
+        /// True when the meeting carries the given keyword, compared as a whole name, ordinally and
+        /// ignoring case, after trimming it; a null or empty keyword gives false.
+        /// </summary>
+        public bool HasMeetingKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword) || meetingKeywords == null)
+                return false;
+
+            var wanted = keyword.Trim();
+            return meetingKeywords.Any(k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -152,6 +189,11 @@
         /// columns.
         /// </summary>
         private const string calendarFilterSign = ":calendar:";
+
+        /// <summary>
+        /// Separators used when the keywords column arrives as one delimited string.
+        /// </summary>
+        private static readonly char[] keywordSeparators = { ',', ';' };
 
         // we subscribe searches by tags and call the appropriate
         // search methods after search was executed asynchroneously
@@ -311,11 +353,12 @@
                     var meetingSubject = isItCalendarSearch ? arr.GetValue(cntIndex, PR_SUBJECT_COLUMN_INDEX) as string : null;
                     var meetingStartDate = isItCalendarSearch ? arr.GetValue(cntIndex, PR_DATE_START_COLUMN_INDEX) as DateTime? : null;
                     var meetingEndDate = isItCalendarSearch ? arr.GetValue(cntIndex, PR_DATE_END_COLUMN_INDEX) as DateTime? : null;
+                    var meetingKeywords = isItCalendarSearch ? ReadKeywords(arr.GetValue(cntIndex, PR_KEYWORDS_INDEX)) : null;
 
                     // A non-empty long-term id is preferred; only when it is null or zero-length
                     // does the short entry id become the item's id.
                     var searchItem = new SearchItem(longTermEntryId != null && longTermEntryId.Length > 0 ? longTermEntryId : entryId, 
-                        storeId, modifiedDate, isItCalendarSearch, meetingSubject, meetingStartDate, meetingEndDate);
+                        storeId, modifiedDate, isItCalendarSearch, meetingSubject, meetingStartDate, meetingEndDate, meetingKeywords);
 
                     var key = searchItem.GetUniqueKey();
                     if (!mapItems.ContainsKey(key))
@@ -342,6 +385,38 @@
         }
 
         /// <summary>
+        /// The keywords column may come back as one delimited string or as an array of values; both
+        /// forms are reduced to trimmed, non-empty names without case-insensitive duplicates, e.g.
+        /// "Project A; Review, " gives ["Project A", "Review"]. A missing value, DBNull, any other
+        /// type or a value with no names gives null.
+        /// </summary>
+        private static string[] ReadKeywords(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            IEnumerable<string> parts;
+            var text = value as string;
+            if (text != null)
+            {
+                parts = text.Split(keywordSeparators);
+            }
+            else
+            {
+                var array = value as Array;
+                if (array == null)
+                    return null;
+                parts = array.Cast<object>().Where(v => v != null && !(v is DBNull)).Select(v => v.ToString());
+            }
+
+            var keywords = parts.Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return keywords.Length > 0 ? keywords : null;
+        }
+
+        /// <summary>
         /// Replaces the table's default columns with the fixed set read through the *_COLUMN_INDEX
         /// constants, adding the calendar ones only when requested. Each column returned by Add and
         /// the Columns collection itself are released. This list must stay in step with those
